Validate in the EMV details model is meant to enforce a length range on every field, but only the upper bound actually works. The lower-bound check on each of the five strings can never fire, so an empty string passes as a valid cryptogram type, application identifier and so on. An empty EMV field carries no information and should not get through unnoticed. Validation should reject an empty string in any of the five fields, naming that field, while still letting null (absent) fields through and keeping the existing 100-character limit and check order.

Validate walks the five EMV strings in declaration order. For each non-null one it runs two checks. The first throws a MaxLength ValidationException when Length is greater than 100. The second is meant to throw MinLength when the value is too short, but its test is `Length < 0` with a reported limit of 0. A string's Length is never negative, so that branch is unreachable. In practice the only rule is the upper bound, and any non-null string from zero to 100 characters passes.

That is a bug in the existing logic, not a style issue. Each field has a minimum-length check written out with its own exception, which shows the author wanted a lower bound. As written, though, the bound excludes nothing. The case it should catch is the empty string. A JSON payload with `"emvCryptogramType": ""` deserializes into a non-null empty string, skips the null guard, passes `0 > 100` as false and `0 < 0` as false, and validates cleanly. An empty cryptogram type, cryptogram value or application identifier says nothing about the transaction. It is worse than null, because it looks like a supplied value.

The fix I want is to make the lower bound real: a non-null value must have at least one character. In each of the five blocks the comparison becomes `Length < 1` and the exception reports a limit of 1 through ValidationRules.MinLength. That rule is already used in these blocks, so I need no new import and no new kind of exception. The MaxLength check stays first and unchanged in every block, and the blocks keep their order.

I considered treating empty strings like null and skipping them, as the null guard does. That would hide bad input instead of reporting it, and it would leave the MinLength branches as dead code. I also considered pulling the checks into a shared helper. That would reshape the method for no gain in behaviour, and the fix is really about one bound per field. I also leave the constructor alone. Its comment says it stores values unchecked and that checking is Validate's job, and that division still holds.

Null keeps its current meaning. The guard `if (X != null)` wraps both checks, so a null field is still absent and skips them, and an object with every field null still passes. Only a present but empty value changes outcome. Whitespace-only strings such as " " have Length 1 and still pass. Trimming or rejecting those would be a separate policy decision, and nothing in the current lines hints at it.

Now two examples. Take EmvCryptogramType set to "" and everything else null. Today Validate returns normally. Afterwards it throws a ValidationException with rule MinLength, property "EmvCryptogramType" and limit 1. Take EmvApplicationIdentifier set to a 100-character string and EmvApplicationName set to "Visa Credit". Both today and afterwards, Validate returns normally, because 100 is not greater than 100, neither value is shorter than 1, and the other fields are null.

Because the checks still stop at the first failure, order can now matter in a new way. If EmvApplicationIdentifier is "" and EmvApplicationName is 101 characters, the exception used to name EmvApplicationName with MaxLength. Now it names EmvApplicationIdentifier with MinLength, because the identifier block runs first. That still follows the documented rule that the earliest failing field is reported. The comment about ordering talks about fields being "too long", though, so I reword it to cover any failing field.

Several comments become false and need updating. The file header says Validate throws at the first string longer than 100 characters, and it now also throws at an empty one. The note in the identifier block explains the inclusive upper limit, and I extend it to state the new lower bound and the MinLength limit of 1. The null-handling comment at the top of Validate should say that null is the way to leave a field out, so a reader does not assume "" is equivalent.

Known callers should not be affected. The stub payment host builds these details with "ARQC", a 16-character uppercase hex slice of a GUID, "None", and two brand values that are probably non-empty names and identifiers. All of those fall between 1 and 100 characters, so nothing that validated before from that path fails now. TransactionResponse probably validates its EmvDetails as part of its own Validate, so an empty EMV field in a response would now be caught there. That is the intended result, though it still has to be checked against any fixture that uses empty strings as placeholders.

A test should pin each field separately. For each of the five properties, set it to "" and leave the rest null, then assert a ValidationException with rule MinLength, that property's name and limit 1. It should also check the boundaries that stay the same: one character passes, 100 characters pass, 101 characters throw MaxLength with limit 100, and all-null passes. Finally, one case with an empty identifier and an over-long name should confirm that the identifier is reported.

@@ -2,8 +2,8 @@
  * Holds the EMV fields of a transaction response as five optional strings that Newtonsoft.Json
  * maps to and from camelCase JSON keys. Objects come from JSON deserialization or from the
  * constructor, and neither path checks the values. Validate is a separate step a caller runs
- * afterwards, and it throws a Microsoft.Rest ValidationException at the first string longer than
- * 100 characters.
+ * afterwards, and it throws a Microsoft.Rest ValidationException at the first string that is
+ * empty or longer than 100 characters.
  */
 namespace MelroRia.Models
 {
@@ -68,22 +68,24 @@
         public virtual void Validate()
         {
             // A null property is treated as absent and skips its checks, so an object with every
-            // field null passes.
+            // field null passes. An empty string is not absent: it is checked and rejected, so
+            // null is the only way to leave a field out.
             if (EmvApplicationIdentifier != null)
             {
-                // The limit is inclusive: a 100-character identifier passes, and a 101-character
-                // one throws MaxLength naming this property with limit 100.
+                // The limits are inclusive: a 1- to 100-character identifier passes, a 101-character
+                // one throws MaxLength naming this property with limit 100, and an empty one
+                // throws MinLength naming this property with limit 1.
                 if (EmvApplicationIdentifier.Length > 100)
                 {
                     throw new ValidationException(ValidationRules.MaxLength, "EmvApplicationIdentifier", 100);
                 }
-                if (EmvApplicationIdentifier.Length < 0)
+                if (EmvApplicationIdentifier.Length < 1)
                 {
-                    throw new ValidationException(ValidationRules.MinLength, "EmvApplicationIdentifier", 0);
+                    throw new ValidationException(ValidationRules.MinLength, "EmvApplicationIdentifier", 1);
                 }
             }
-            // Checks run in declaration order and stop at the first throw. When several fields are
-            // too long, the exception names only the earliest, here EmvApplicationIdentifier
+            // Checks run in declaration order and stop at the first throw. When several fields
+            // fail, the exception names only the earliest, here EmvApplicationIdentifier
             // before EmvApplicationName.
             if (EmvApplicationName != null)
             {
@@ -91,9 +93,9 @@
                 {
                     throw new ValidationException(ValidationRules.MaxLength, "EmvApplicationName", 100);
                 }
-                if (EmvApplicationName.Length < 0)
+                if (EmvApplicationName.Length < 1)
                 {
-                    throw new ValidationException(ValidationRules.MinLength, "EmvApplicationName", 0);
+                    throw new ValidationException(ValidationRules.MinLength, "EmvApplicationName", 1);
                 }
             }
             if (EmvCryptogramType != null)
@@ -102,9 +104,9 @@
                 {
                     throw new ValidationException(ValidationRules.MaxLength, "EmvCryptogramType", 100);
                 }
-                if (EmvCryptogramType.Length < 0)
+                if (EmvCryptogramType.Length < 1)
                 {
-                    throw new ValidationException(ValidationRules.MinLength, "EmvCryptogramType", 0);
+                    throw new ValidationException(ValidationRules.MinLength, "EmvCryptogramType", 1);
                 }
             }
             if (EmvCryptogramValue != null)
@@ -113,9 +115,9 @@
                 {
                     throw new ValidationException(ValidationRules.MaxLength, "EmvCryptogramValue", 100);
                 }
-                if (EmvCryptogramValue.Length < 0)
+                if (EmvCryptogramValue.Length < 1)
                 {
-                    throw new ValidationException(ValidationRules.MinLength, "EmvCryptogramValue", 0);
+                    throw new ValidationException(ValidationRules.MinLength, "EmvCryptogramValue", 1);
                 }
             }
             if (EmvVerificationType != null)
@@ -124,9 +126,9 @@
                 {
                     throw new ValidationException(ValidationRules.MaxLength, "EmvVerificationType", 100);
                 }
-                if (EmvVerificationType.Length < 0)
+                if (EmvVerificationType.Length < 1)
                 {
-                    throw new ValidationException(ValidationRules.MinLength, "EmvVerificationType", 0);
+                    throw new ValidationException(ValidationRules.MinLength, "EmvVerificationType", 1);
                 }
             }
         }
